The example host can only press a key for a single frame and then always runs exactly 20 frames, because it clears Input.held at the end of every frame. A script therefore cannot hold a direction to walk, cannot run for a chosen number of frames, and cannot wait for a dialog or screen to appear. Scripts should be able to hold and release keys, by config name or KeyCode name, across any number of frames. They should be able to wait a given number of frames, or wait until a scene path is active, and fail clearly if it never becomes active. Existing tokens must behave as they do now.

Host drives the game one frame at a time. `frame()` sets `Time.deltaTime` to a sixtieth of a second, advances `Time.timeSinceLevelLoad`, sends Update down every active object, and then clears both `Input.held` and `Input.down`. `press(key)` adds the key to both sets and runs exactly one frame. `play(token)` turns one script token into one action and always follows it with `frames(20)`. The only input a script can give is therefore a key that is down and held for one frame, followed by twenty frames of nothing.

That suits menus, which react to a key going down, but not much else. Anything that reads a held key over time never sees more than one frame of it. Walking the player, for example, probably moves it a step per frame or per repeat interval while the direction is held. Pressing RIGHT three times today holds the key for 3 of 63 frames, with long idle gaps between. A script also cannot say "run 40 frames" or "wait until the order dialog opens". It can only chain tokens and hope twenty frames each is enough. The fixed count is a guess baked into the harness, and any slower transition silently desyncs the rest of the script.

So I want the host itself to carry held keys across frames. I'll add two sets to the instance: `holding`, for keys the script holds down, and `pending`, for those among them whose first frame has not yet run. At the start of `frame()`, before Update runs, every key in `holding` goes into `Input.held`. Every key in `pending` also goes into `Input.down`, and `pending` is emptied. The existing clearing at the end of the frame stays, so nothing leaks into the next frame except what the host re-adds. A held key then looks to the game like a real key: down on the first frame, held on every frame after, until released.

I add each key only if it is not already there (`Contains` before `Add`) rather than assuming a set type. `press` can add the same key in the same frame a hold is active. `Add` and `Clear` are the only members the file already uses on these collections, and `Contains` and `Add` work whether they are lists or sets. A key that is both held and pressed then appears once, and `press` still gives a fresh down on a key that is held, which is what a player tapping an already-held key would produce.

The new `hold`, `release` and `releaseAll` methods are public, so tests can use them directly, next to `press`. `hold` adds the key to `pending` only when `holding.Add` reports it was new. Holding an already-held key therefore does not produce a second down. `release` removes the key from both sets, so a key held and released before any frame ran never shows up. I also expose the held keys read-only as `held`, so a test can assert what it is still holding at the end.

For timing I add `until(condition, limit)`. It checks the condition first and then runs a frame at a time until the condition holds or `limit` frames have run. It returns whether the condition held. Checking before the first frame means waiting on something already true costs zero frames. This keeps the wait logic out of `play` and lets a test pass any predicate, such as a text value.

In `play` I add four tokens. `hold:NAME` holds a key, and `release:NAME` releases one, where `release:all` releases every key. `wait:N` runs N frames. `until:PATH` runs frames until `find(PATH)` is active in the hierarchy. Names for hold and release go through a small `keycode` resolver. A config key name (one of `configkeys`) means its bound key, exactly as a bare token does today. Anything else is parsed as a `KeyCode` name, as `key:` does. That way `hold:RIGHT` respects the user's bindings, and `hold:LeftShift` still works for keys with no config entry.

I don't route the existing bare-token branch through this resolver. Today any unknown token goes straight to `KeyInput.get_config_keycode(token)`, and whatever that does for a non-config name must stay the same. `key:`, `click:`, `type:` and `paste=` are untouched.

The fixed 20 becomes a variable `after`, initialised from a new constant `settle` that is 20, and `play` ends with `frames(after)`. `wait:N` sets `after` to N, so the token means exactly N frames, not N plus twenty. That is the whole point of asking for a count. `until:PATH` sets it to 0, so the script carries on from the first frame the target is active. Callers that pass the old tokens get the same 20 frames as before. Program's loop of `host.play(token)` and the tests' `foreach (string t in tokens) host.play(t)` keep their results.

`until:PATH` throws an `InvalidOperationException` naming the path and the limit if the object is still not active after `patience` frames, which I set at 600 (ten seconds of game time). Returning silently would just move the failure to some later assertion about a screen that never appeared, which is harder to read. The predicate is `find(path)?.activeInHierarchy == true`. `find` returns null when the root is missing or `transform.Find` finds nothing, and that must count as not active rather than throw.

Take the script `hold:RIGHT`, `wait:40`, `release:RIGHT`. Today the first token falls into the final else and calls `get_config_keycode("hold:RIGHT")`, which is probably not a bound key. The second and third do the same, so the script does nothing useful. Under the new lines, `hold:RIGHT` holds the bound RIGHT key: pressed on the next frame, held for the 20 settle frames. `wait:40` keeps it held for 40 more, so 60 frames in all. `release:RIGHT` drops it before the 20 frames that follow, and the player walks for one second. A second example is `OK`, `until:Canvas/Town/OrderDialog`. If the dialog opens on the 7th frame after the wait starts, the host runs seven frames and moves on. Today the script would simply have to guess twenty.

There are a few edge cases. `hold` keys are per host, and `boot()` builds a new Host and clears `Input.held` and `Input.down`, so a fresh boot starts with nothing held. `wait:0` or a negative count runs no frames, because `frames` loops while `i < count`. A malformed count throws `FormatException` from `int.Parse`, which is the right failure for a broken script. `boot()` itself calls `host.frame()` with empty sets, so its single frame is unchanged.

The header comment and the `play` summary now mention held keys and the new tokens. Tests should pin down several things. A held key is in `Input.down` only on its first frame and in `Input.held` on every frame until release. `wait:N` advances `Time.timeSinceLevelLoad` by exactly N sixtieths. `until:` on an already-active path runs no frames. `until:` on a path that never activates throws after 600. Holding a direction moves the Player's reported position further than a single press does.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the example and the tests: builds the scene in code (the engine's
-// scene file is not written), starts its components and runs its frames at 60 a second.
+// scene file is not written), starts its components and runs its frames at 60 a second, with the
+// keys a script holds down kept held from one frame to the next until it releases them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,12 @@
 {
     public GameObject manager;
     public GameObject eventsystem;
+    // the keys held from one frame to the next until released, and those among them not yet pressed
+    HashSet<KeyCode> holding = new HashSet<KeyCode>();
+    HashSet<KeyCode> pending = new HashSet<KeyCode>();
+
+    // the keys held now, in no order
+    public IReadOnlyCollection<KeyCode> held => holding;
 
     static string[] se = { "Menu", "Cursor", "OK", "Gate", "Equip", "Attack1", "Attack2", "Broken", "Door", "Setup", "Pickup", "Vendor", "Error" };
     static string[] bgm = { "Mine1", "Mine2", "Mine3", "Forest1", "Forest2", "Forest3", "Tower1", "Tower2", "Tower3", "Alpine1", "Alpine2", "Alpine3",
@@ -17,6 +24,9 @@
     static string[] configkeys = { "LEFT", "DOWN", "RIGHT", "UP", "OK", "CANCEL", "NOMOVE", "MISC", "OBLIQUE" };
     // the key bindings as the first boot found them
     static Dictionary<string, (KeyCode, EKeyInput_PadDir)> bindings = new Dictionary<string, (KeyCode, EKeyInput_PadDir)>();
+    // the frames run after a token, and the most an until: token waits for
+    const int settle = 20;
+    const int patience = 600;
 
     // each object's path and components; a parent comes before its children
     static List<string> scene()
@@ -69,6 +79,12 @@
             ?? typeof(GameObject).Assembly.GetType("UnityEngine.UI." + name);
     }
 
+    // a config key name (UP, OK, ...) as its bound key, otherwise a KeyCode name
+    static KeyCode keycode(string name)
+    {
+        return Array.IndexOf(configkeys, name) >= 0 ? KeyInput.get_config_keycode(name) : Enum.Parse<KeyCode>(name);
+    }
+
     public static GameObject find(string path)
     {
         string[] parts = path.Split('/', 2);
@@ -142,6 +158,15 @@
     {
         Time.deltaTime = 1f / 60;
         Time.timeSinceLevelLoad += Time.deltaTime;
+        foreach (KeyCode key in holding)
+        {
+            if (!Input.held.Contains(key)) Input.held.Add(key);
+        }
+        foreach (KeyCode key in pending)
+        {
+            if (!Input.down.Contains(key)) Input.down.Add(key);
+        }
+        pending.Clear();
         foreach (GameObject root in new List<GameObject>(GameObject.scene)) update(root);
         Input.held.Clear();
         Input.down.Clear();
@@ -160,13 +185,49 @@
         frame();
     }
 
+    // the key held from the next frame on until released; pressed on the first of those frames only
+    public void hold(KeyCode key)
+    {
+        if (holding.Add(key)) pending.Add(key);
+    }
+
+    public void release(KeyCode key)
+    {
+        holding.Remove(key);
+        pending.Remove(key);
+    }
+
+    public void releaseAll()
+    {
+        holding.Clear();
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each one, at most limit of them;
+    /// false if it still does not hold after the last.
+    /// </summary>
+    public bool until(Func<bool> condition, int limit)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == limit) return false;
+            frame();
+        }
+        return true;
+    }
+
     /// <summary>
     /// One token, then 20 frames: a config key name (UP, OK, ...) presses its bound key, key:Z
     /// that KeyCode, click:PATH clicks that CUIButton once the EventSystem is on, type:PATH=TEXT
-    /// types into that input field, paste=TEXT sets the clipboard.
+    /// types into that input field, paste=TEXT sets the clipboard, hold:NAME holds a config key
+    /// or KeyCode until release:NAME (release:all lets go of every key). Two tokens run other
+    /// frames instead: wait:N runs N frames, until:PATH runs frames until that object is active
+    /// and throws if it is not within 600.
     /// </summary>
     public void play(string token)
     {
+        int after = settle;
         if (token.StartsWith("key:"))
         {
             press(Enum.Parse<KeyCode>(token.Substring(4)));
@@ -185,11 +246,34 @@
         {
             GUIUtility.systemCopyBuffer = token.Substring(6);
         }
+        else if (token.StartsWith("hold:"))
+        {
+            hold(keycode(token.Substring(5)));
+        }
+        else if (token.StartsWith("release:"))
+        {
+            string name = token.Substring(8);
+            if (name == "all") releaseAll();
+            else release(keycode(name));
+        }
+        else if (token.StartsWith("wait:"))
+        {
+            after = int.Parse(token.Substring(5));
+        }
+        else if (token.StartsWith("until:"))
+        {
+            string path = token.Substring(6);
+            if (!until(() => find(path)?.activeInHierarchy == true, patience))
+            {
+                throw new InvalidOperationException(path + " is still not active after " + patience + " frames");
+            }
+            after = 0;
+        }
         else
         {
             press(KeyInput.get_config_keycode(token));
         }
-        frames(20);
+        frames(after);
     }
 
     // the active Texts (path: text) and Images (path: sprite name) under Canvas, then the Player while it is active
